Shutting the compatibility bridge down does not really detach it. The Harmony patches on the SeneaL views stay in place, so a creator or barber view that is still shown simply mounts a new appearance pane on its next tick, right after Shutdown closed the old one. A later Install would also patch the same view methods a second time. Shutdown should leave the SeneaL views fully unpatched and the bridge inert, and Install should then be able to start again from a clean state. A failed install should clean up the same way.

Today Shutdown closes both panes, nulls _creator and _barber, clears _installed and drops _optionalUiAssembly. It does nothing about the Harmony patches that Install put on the views' Tick, Dispose and Reset methods, and it leaves every reflected FieldInfo populated. CreatorTick and BarberTick call TryUpdate unconditionally, and TryUpdate depends only on those FieldInfos and on the view's state. So from the bridge's point of view, Shutdown is undone by the very next tick.

Take a barber view that is shown, with a local player whose BrivovelPlayerCustomization reports AppearanceStateReady. With the current lines, Shutdown closes _barber and sets it to null. The next BarberTick postfix then reaches TryUpdate: Shown is true, root, card and pc resolve, current is null, and a fresh PELVITIX_SeneaL_Appearance pane is created under the card. After the change, Shutdown removes the BarberTick postfix from the view's Tick, so nothing runs. Even if that removal fails, BarberTick now returns at once because _installed is false, and no pane comes back.

The second case is Install, then Shutdown, then Install again. Install's guard only checks _installed, which Shutdown cleared. It therefore patches Tick, Dispose and Reset again while the first set of patches is still attached. After the change, the first set is gone before the second Install runs, and the reflected contract is looked up fresh.

To make this possible, Install has to remember what it patched. On success it stores the Harmony instance and the four original methods: createTick, barberTick, and the optional createDispose and barberReset. It stores them before _installed is set, so these values exist exactly when the bridge counts as installed. Shutdown hands them to one removal helper. That helper takes each original in turn and asks Harmony to remove the specific patch method this class supplied, which it looks up with the same AccessTools.Method call that Patch used. It skips null originals, which covers the optional Dispose and Reset. It keeps going after a failure and returns the first exception it hit, so one stubborn method does not leave the others patched.

I remove the specific patch methods rather than everything of one patch type under harmony.Id. That is deliberate. The Harmony instance is probably the plugin's shared one, and at shutdown the bridge should strip only its own postfixes and prefixes, not anything else that owner may have put on the same view methods. The failed-install rollback currently unpatches by type and Id and stops at the first throw. I switch it to the same helper so there is one removal path. It keeps its "SeneaL:unpatch" key and its message text, and it now continues past a failing method.

After removal, a forget step nulls every reflected FieldInfo, the remembered originals and the Harmony reference. Shutdown calls it, and so does the failed-install branch. IsActiveBarberFor already returns false when _installed is false or when _barberCurrent, _barberPc or _barberShown is null, so nulling these does not change its answers. The early return for an incomplete field contract is left as it is. It sets no patches, and _installed stays false there, so the partially filled fields cannot be reached through the postfixes.

The `if(!_installed)return;` guard in both postfixes is what covers a removal that throws. The patches then stay attached, but they do nothing. Without the guard they would call TryUpdate with null FieldInfos. That would not throw: Shown treats the null flag as hidden, so TryUpdate would just close any current pane and return. The guard also closes an existing hole: if the install rollback itself failed, the patched postfixes would run against a fully populated contract even though the bridge never counted as installed. CreatorDisposed and BarberReset need no guard, because the panes they close are already null after Shutdown. A failed removal at shutdown is logged once under its own key, "SeneaL:shutdown", so it stays separate from install problems.

The comments that describe these paths change with them. The rollback comment no longer talks about removing patches "under this harmony Id". The Install summary says what is remembered and why. The postfix summary notes that the postfixes are inert while the bridge is not installed. The Shutdown summary says it detaches the patches and allows a clean reinstall.

A test should pin down five things. First, with a view still shown, Shutdown followed by invoking the view's Tick creates no pane. Second, after Shutdown, Harmony reports none of the bridge's patch methods on the four originals. Third, Install, Shutdown and Install leaves exactly one CreatorTick and one BarberTick postfix. Fourth, when Dispose or Reset did not exist at install time, Shutdown does not throw. Fifth, a patch that another method of the same Harmony owner placed on Tick survives Shutdown. Installed and ResolveUiType keep reporting false and null after Shutdown, as before.

@@ -16,6 +16,8 @@
 using TMPro;
 using UnityEngine;
 namespace PlayerColors{internal static class SeneaLUiBridge{internal const string OptionalUiGuid="seneaL.valheim.ui";static Assembly _optionalUiAssembly;static bool _installed;static FieldInfo _newRoot,_newCard,_newPc,_newShown,_newTitle,_barberRoot,_barberCard,_barberPc,_barberShown,_barberTitle,_barberCurrent;static SeneaLEditorPane _creator,_barber;
+// Remembered on a successful Install so Shutdown can detach exactly the patches this bridge added.
+static Harmony _harmony;static MethodInfo _createTick,_barberTick,_createDispose,_barberReset;
 /// <summary>
 /// Returns the assembly only when the plugin entry exists, has a live instance, and that instance
 /// is active and enabled. Any exception while reading the Chainloader data is swallowed and treated
@@ -44,17 +46,22 @@
 /// A null harmony or an absent plugin leaves _installed false, so a later call can retry. Tick must
 /// be an instance method on both views because the postfixes receive __instance. The _title fields
 /// are optional, since TryUpdate accepts a null title. Every other listed field and the slider's
-/// Root must resolve, or the method warns once and patches nothing.
+/// Root must resolve, or the method warns once and patches nothing. A successful Install remembers
+/// the harmony instance and the patched view methods, so Shutdown can detach them again and a later
+/// Install starts from a clean state.
 /// </summary>
 internal static void Install(Harmony harmony){if(_installed||harmony==null)return;Assembly assembly=FindActiveUiAssembly();if(assembly==null)return;Type newView;Type barberView;try{newView=assembly.GetType("SeneaLUI.Hud.NewCharView",false);barberView=assembly.GetType("SeneaLUI.Hud.BarberView",false);}catch(Exception){return;}if(newView==null||barberView==null)return;MethodInfo createTick=AccessTools.Method(newView,"Tick",Type.EmptyTypes);MethodInfo barberTick=AccessTools.Method(barberView,"Tick",Type.EmptyTypes);if(createTick==null||barberTick==null||createTick.IsStatic||barberTick.IsStatic){Launch.LogWarningOnce("SeneaL:surface","BralaTor: SeneaL view contract changed; compatibility UI not installed.");return;}_newRoot=AccessTools.Field(newView,"_root");_newCard=AccessTools.Field(newView,"_card");_newPc=AccessTools.Field(newView,"_pc");_newShown=AccessTools.Field(newView,"_shown");_newTitle=AccessTools.Field(newView,"_title");_barberRoot=AccessTools.Field(barberView,"_root");_barberCard=AccessTools.Field(barberView,"_card");_barberPc=AccessTools.Field(barberView,"_pc");_barberShown=AccessTools.Field(barberView,"_shown");_barberTitle=AccessTools.Field(barberView,"_title");_barberCurrent=AccessTools.Field(barberView,"Current");Type sliderType=assembly.GetType("SeneaLUI.Components.SliderBar",false);if(_newRoot==null||_newCard==null||_newPc==null||_newShown==null||_barberRoot==null||_barberCard==null||_barberPc==null||_barberShown==null||_barberCurrent==null||(AccessTools.Field(newView,"_genderRow")==null)||(AccessTools.Field(newView,"_skin")==null)||(AccessTools.Field(newView,"_tone")==null)||(AccessTools.Field(newView,"_level")==null)||(AccessTools.Field(newView,"_lLevel")==null)||(AccessTools.Field(newView,"_hHair")==null)||(AccessTools.Field(barberView,"_tone")==null)||(AccessTools.Field(barberView,"_level")==null)||(AccessTools.Field(barberView,"_lLevel")==null)||sliderType==null||AccessTools.Field(sliderType,"Root")==null){Launch.LogWarningOnce("SeneaL:fields","BralaTor: SeneaL 1.2.5 field contract incomplete; leaving native UI untouched.");return;}
 // Dispose and Reset are optional. When either is absent, that pane is closed only by the Tick path
 // or by Shutdown.
 MethodInfo createDispose=AccessTools.Method(newView,"Dispose",Type.EmptyTypes);
 MethodInfo barberReset=AccessTools.Method(barberView,"Reset",Type.EmptyTypes);
-// The assembly and _installed are set only after all patches succeed. If any Patch throws, each
-// patch is removed again under this harmony Id and the state stays uninstalled. Rollback failures
-// are logged under their own key.
-try{harmony.Patch(createTick,postfix:new HarmonyMethod(AccessTools.Method(typeof(SeneaLUiBridge),"CreatorTick")));harmony.Patch(barberTick,postfix:new HarmonyMethod(AccessTools.Method(typeof(SeneaLUiBridge),"BarberTick")));if(createDispose!=null)harmony.Patch(createDispose,prefix:new HarmonyMethod(AccessTools.Method(typeof(SeneaLUiBridge),"CreatorDisposed")));if(barberReset!=null)harmony.Patch(barberReset,prefix:new HarmonyMethod(AccessTools.Method(typeof(SeneaLUiBridge),"BarberReset")));_optionalUiAssembly=assembly;_installed=true;if(Launch.DebugDiagnosticsEnabled)Debug.Log("BralaTor: optional SeneaL UI bridge installed.");}catch(Exception ex){try{harmony.Unpatch(createTick,HarmonyPatchType.Postfix,harmony.Id);harmony.Unpatch(barberTick,HarmonyPatchType.Postfix,harmony.Id);if(createDispose!=null)harmony.Unpatch(createDispose,HarmonyPatchType.Prefix,harmony.Id);if(barberReset!=null)harmony.Unpatch(barberReset,HarmonyPatchType.Prefix,harmony.Id);}catch(Exception cleanupEx){Launch.LogWarningOnce("SeneaL:unpatch","BralaTor: SeneaL failed-install rollback warning: "+cleanupEx);}_optionalUiAssembly=null;_installed=false;Launch.LogWarningOnce("SeneaL:install","BralaTor: optional SeneaL bridge installation failed: "+ex);}}
+// The assembly, the remembered patch targets and _installed are set only after all patches succeed.
+// If any Patch throws, the bridge's own patch methods are removed from every target again, the
+// reflected contract is forgotten and the state stays uninstalled. Rollback failures are logged
+// under their own key.
+try{harmony.Patch(createTick,postfix:new HarmonyMethod(AccessTools.Method(typeof(SeneaLUiBridge),"CreatorTick")));harmony.Patch(barberTick,postfix:new HarmonyMethod(AccessTools.Method(typeof(SeneaLUiBridge),"BarberTick")));if(createDispose!=null)harmony.Patch(createDispose,prefix:new HarmonyMethod(AccessTools.Method(typeof(SeneaLUiBridge),"CreatorDisposed")));if(barberReset!=null)harmony.Patch(barberReset,prefix:new HarmonyMethod(AccessTools.Method(typeof(SeneaLUiBridge),"BarberReset")));
+_harmony=harmony;_createTick=createTick;_barberTick=barberTick;_createDispose=createDispose;_barberReset=barberReset;
+_optionalUiAssembly=assembly;_installed=true;if(Launch.DebugDiagnosticsEnabled)Debug.Log("BralaTor: optional SeneaL UI bridge installed.");}catch(Exception ex){Exception cleanupEx=RemovePatches(harmony,createTick,barberTick,createDispose,barberReset);if(cleanupEx!=null)Launch.LogWarningOnce("SeneaL:unpatch","BralaTor: SeneaL failed-install rollback warning: "+cleanupEx);ForgetContract();_optionalUiAssembly=null;_installed=false;Launch.LogWarningOnce("SeneaL:install","BralaTor: optional SeneaL bridge installation failed: "+ex);}}
 /// <summary>
 /// Shown treats a null flag, a null view or a non-bool value as hidden. CreatorDisposed closes the
 /// creator pane before the view is torn down.
@@ -63,10 +70,11 @@
 static void BarberReset(){if(_barber!=null)_barber.Close();_barber=null;}
 /// <summary>
 /// Both postfixes share TryUpdate. Passing barber true selects the local player, and false selects
-/// the start screen's preview player.
+/// the start screen's preview player. While the bridge is not installed, for example after a
+/// Shutdown whose patch removal failed, both postfixes return without touching any pane.
 /// </summary>
-static void CreatorTick(object __instance){TryUpdate(__instance,false,_newRoot,_newCard,_newPc,_newShown,_newTitle,ref _creator);}
-static void BarberTick(object __instance){TryUpdate(__instance,true,_barberRoot,_barberCard,_barberPc,_barberShown,_barberTitle,ref _barber);}
+static void CreatorTick(object __instance){if(!_installed)return;TryUpdate(__instance,false,_newRoot,_newCard,_newPc,_newShown,_newTitle,ref _creator);}
+static void BarberTick(object __instance){if(!_installed)return;TryUpdate(__instance,true,_barberRoot,_barberCard,_barberPc,_barberShown,_barberTitle,ref _barber);}
 /// <summary>
 /// A hidden view, a missing root, card or pc, an inactive root, or no player closes the pane. An
 /// appearance state that is not yet ready leaves the pane untouched until a later tick. A pane
@@ -81,7 +89,21 @@
 internal static void BarberApply(PlayerCustomizaton pc){if(_barber!=null&&_barber.Owns(pc))_barber.Commit();}
 internal static void BarberCancel(PlayerCustomizaton pc){if(_barber!=null&&_barber.Owns(pc))_barber.Rollback();}
 /// <summary>
-/// Closes both panes and clears the flag and assembly, so Installed reports false and ResolveUiType
-/// returns null.
+/// Removes only this bridge's own patch methods from the given originals, one original at a time,
+/// so a failure on one does not keep the others patched. Null originals or a null harmony are
+/// skipped. Returns the first exception, or null when every removal succeeded.
 /// </summary>
-internal static void Shutdown(){if(_creator!=null)_creator.Close();if(_barber!=null)_barber.Close();_creator=null;_barber=null;_installed=false;_optionalUiAssembly=null;}}}
+static Exception RemovePatches(Harmony harmony,MethodInfo createTick,MethodInfo barberTick,MethodInfo createDispose,MethodInfo barberReset){Exception first=null;RemovePatch(harmony,createTick,"CreatorTick",ref first);RemovePatch(harmony,barberTick,"BarberTick",ref first);RemovePatch(harmony,createDispose,"CreatorDisposed",ref first);RemovePatch(harmony,barberReset,"BarberReset",ref first);return first;}
+static void RemovePatch(Harmony harmony,MethodInfo original,string patchName,ref Exception first){if(harmony==null||original==null)return;try{harmony.Unpatch(original,AccessTools.Method(typeof(SeneaLUiBridge),patchName));}catch(Exception ex){if(first==null)first=ex;}}
+/// <summary>
+/// Drops every reflected view member and the remembered patch targets, so nothing from an earlier
+/// install is reused by a later one.
+/// </summary>
+static void ForgetContract(){_newRoot=_newCard=_newPc=_newShown=_newTitle=null;_barberRoot=_barberCard=_barberPc=_barberShown=_barberTitle=_barberCurrent=null;_harmony=null;_createTick=_barberTick=_createDispose=_barberReset=null;}
+/// <summary>
+/// Closes both panes, clears the flag and assembly, detaches the bridge's patches from the SeneaL
+/// views and forgets the reflected contract, so Installed reports false, ResolveUiType returns
+/// null, no tick mounts a pane again and a later Install starts clean. A removal failure is logged
+/// once; the remaining postfixes then stay inert because _installed is false.
+/// </summary>
+internal static void Shutdown(){if(_creator!=null)_creator.Close();if(_barber!=null)_barber.Close();_creator=null;_barber=null;_installed=false;_optionalUiAssembly=null;Exception failure=RemovePatches(_harmony,_createTick,_barberTick,_createDispose,_barberReset);if(failure!=null)Launch.LogWarningOnce("SeneaL:shutdown","BralaTor: SeneaL bridge shutdown could not remove every patch: "+failure);ForgetContract();}}}
